Packing needs the output file name typed out, while unpacking already lets the user pick the target folder with a dialog. Passing -dialog as the pack target today quietly writes a file literally named "-dialog" in the working directory. Packing should accept -dialog too and open a save dialog that suggests a .pbo named after the folder. Cancelling should pack nothing.

In the -pack branch, Args[2] goes straight to PackDirectory as the file name. The -unpack branch treats the literal -dialog as a request for a folder dialog and rewrites Args[2] with the chosen path. The pack branch has no such check. So "-pack C:\MyPboFolder -dialog" calls PackDirectory("C:\MyPboFolder", "-dialog"). That probably creates a file named "-dialog" relative to the current directory, and nothing tells the user.

I am adding the same convention to packing. Inside the Directory.Exists check, before the PBOFile is created, I test Args[2] == "-dialog". A FolderBrowserDialog is the wrong tool here because the target is a file, not a folder. A SaveFileDialog from the same System.Windows.Forms namespace fits better. It is already imported, needs the STA thread that Main already has, and prompts before overwriting an existing file by default. I set a filter for *.pbo with an "All files" fallback and a DefaultExt of "pbo", so a name typed without an extension still ends in .pbo. I follow the unpack branch's style. On OK, Args[2] becomes the dialog's FileName. On cancel, the dialog is disposed and Main returns without packing, just as unpack does on cancel. The dialog is disposed on both paths.

The suggested location needs care. The user may pass the folder with a trailing backslash, and Path.GetFileName("C:\MyPboFolder\") returns an empty string. So I trim trailing backslashes first. Then Path.GetDirectoryName gives the parent for InitialDirectory, and Path.GetFileName gives the folder name for the suggested FileName. A drive root such as "C:\" trims to "C:". That yields an empty name and a null parent, so I set each property only when it has a value and let the dialog use its defaults otherwise. A real path that happens to be called "-dialog" can no longer be used as the pack target. The unpack branch already has the same limitation, so this is consistent. Key generation and assignment still run after PackDirectory on the same instance, and a dialog failure lands in the existing catch block.

ShowInfo gains a usage line for "-pack <folder_to_pack> -dialog". The STAThread summary says the dialog need comes only from the -unpack -dialog path, which would become false, so I reword it to cover both dialogs.

Example: "-pack C:\MyPboFolder -dialog" now opens a save dialog in C:\ with MyPboFolder.pbo suggested. Accepting packs into C:\MyPboFolder.pbo. "-pack C:\Mods\Weapons\ -dialog" opens in C:\Mods with Weapons.pbo suggested. "-pack C:\MyPboFolder C:\MyPboFile.pbo" behaves exactly as before. A test should confirm that cancelling produces no output file and that a folder path with a trailing backslash still gets a named suggestion.

@@ -19,6 +19,7 @@
             Console.WriteLine("PBO console running");
             Console.WriteLine("usage:");
             Console.WriteLine("   PBOConsole.exe -pack <folder_to_pack> <resulting_file_name>");
+            Console.WriteLine("   PBOConsole.exe -pack <folder_to_pack> -dialog");
             Console.WriteLine("   PBOConsole.exe -unpack <file_to_unpack> <folder_for_unpacked_files>");
             Console.WriteLine("   PBOConsole.exe -unpack <file_to_unpack> -dialog");
             Console.WriteLine("example:");
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// The FolderBrowserDialog used by the -unpack -dialog path needs the main thread to run in
-        /// a single threaded apartment.
+        /// The SaveFileDialog used by the -pack -dialog path and the FolderBrowserDialog used by the
+        /// -unpack -dialog path need the main thread to run in a single threaded apartment.
         /// </summary>
         [STAThread]
         static void Main(string[] Args)
@@ -42,6 +43,33 @@
                     {
                         if (Directory.Exists(Args[1]))
                         {
+                            // The literal -dialog stands in for the resulting file name, and Args[2]
+                            // is then overwritten with the file the user chose.
+                            if (Args[2] == "-dialog")
+                            {
+                                String FolderPath = Args[1].TrimEnd('\\');
+                                String ParentPath = Path.GetDirectoryName(FolderPath);
+                                String FolderName = Path.GetFileName(FolderPath);
+                                SaveFileDialog MySaveDialog = new SaveFileDialog();
+                                MySaveDialog.Filter = "PBO files (*.pbo)|*.pbo|All files (*.*)|*.*";
+                                MySaveDialog.DefaultExt = "pbo";
+                                // Suggests a file next to the packed folder and named after it, so
+                                // C:\Data\Mission gives C:\Data\Mission.pbo.
+                                if (!String.IsNullOrEmpty(ParentPath)) MySaveDialog.InitialDirectory = ParentPath;
+                                if (FolderName.Length > 0) MySaveDialog.FileName = String.Format("{0}.pbo", FolderName);
+                                if (MySaveDialog.ShowDialog() == DialogResult.OK)
+                                {
+                                    Args[2] = MySaveDialog.FileName;
+                                }
+                                else
+                                {
+                                    // Cancelling the dialog ends the program without packing
+                                    // anything.
+                                    MySaveDialog.Dispose();
+                                    return;
+                                }
+                                MySaveDialog.Dispose();
+                            }
                             PBOOperations.PBOFile MyPBO = new PBOOperations.PBOFile();
                             MyPBO.OnOperationProgress += new PBOOperations.PBOFile.PBOEventHandler(PBO_OnOperationProgress);
                             MyPBO.PackDirectory(Args[1], Args[2]);
